The reflection refresh reads `reflectionUpdateDelay` only once per cycle. A change at runtime, such as briefly setting a tiny delay to force a quick refresh, does not take effect until the whole current cycle has run out on the old timing. The new value should apply to the wait already in progress.

`autoUpdateReflection` computes `delay = reflectionUpdateDelay / 7f` once at the top of each cycle. Every face render and the final blit are then followed by `new WaitForSeconds(delay)`. Both that cached value and each WaitForSeconds already handed to Unity are fixed. The game temporarily drops the delay to 0.0001 to get a fast refresh during course generation and restores it afterwards, so this timing matters. Take a delay of 1.4: each wait is 0.2 seconds. If the field is lowered to 0.0001 just after a cycle starts, the present code still waits 0.2 seconds after each of the six faces and after the blit, about 1.4 seconds in all. The fast value is only picked up on the next cycle, by which time it may already have been restored.

I am replacing both waits with a small helper coroutine. It records `Time.time` and yields one frame at a time until the elapsed time reaches `reflectionUpdateDelay / 7f`, re-reading the field on every frame. The cycle starts it with `StartCoroutine`, as `OnEnable` already does for the main loop, so `StopAllCoroutines` in `OnDisable` still stops everything. Only moving the `delay` computation before each wait would not be enough: a long WaitForSeconds that has already started would still run to its end.

The helper uses a do-while, so it always yields at least one frame. This matters because a delay of 0 or below would otherwise let the `while (true)` loop spin without ever yielding and freeze the game. It also matches WaitForSeconds, which with 0.0001 likewise resumes on the next frame. `Time.time` is scaled time, as WaitForSeconds is, so pausing through timeScale behaves as before. With the default 0.1 each wait still lasts about 0.014 seconds, so that comment stays true. I extend it to say the value is read every frame.

A test should set the delay to something large such as 1.4 and wait a frame so a wait is in progress. It should then set 0.0001 and check that the next face render or blit happens within a couple of frames rather than after about 0.2 seconds.

@@ -88,13 +88,13 @@
 		IEnumerator autoUpdateReflection() {
 			while (true) {
 				// A cycle has seven waits, six faces and one blit, so one full refresh takes about
-				// reflectionUpdateDelay; with 0.1 each wait is about 0.014 seconds.
-				var delay = reflectionUpdateDelay / 7f;
+				// reflectionUpdateDelay; with 0.1 each wait is about 0.014 seconds. The delay is read
+				// every frame, so a change also shortens or lengthens the wait in progress.
 				reflectionCamera.transform.position = reflectionOrigin.position;
 				for (var i = 0; i < 6; i++) {
 					// Bits 0 to 5 select one cubemap face each, so the six passes cover all faces.
 					reflectionCamera.RenderToCubemap(reflectionCubemap, 1 << i);
-					yield return new WaitForSeconds(delay);
+					yield return StartCoroutine(waitReflectionStep());
 				}
 				
 				reflectionShader.SetTexture("_MainCube", reflectionCubemap);
@@ -102,8 +102,19 @@
 				reflectionShader.SetFloat("_Alpha", 1f - reflectionUpdateSmoothness);
 				Graphics.Blit(null, reflectionTexture, reflectionShader, 0);
 				
-				yield return new WaitForSeconds(delay);
+				yield return StartCoroutine(waitReflectionStep());
 			}
+		}
+
+		/// <summary>
+		/// Waits one seventh of reflectionUpdateDelay, reading the field each frame. Always yields at
+		/// least one frame, so the refresh loop never spins without yielding.
+		/// </summary>
+		IEnumerator waitReflectionStep() {
+			var start = Time.time;
+			do {
+				yield return null;
+			} while (Time.time - start < reflectionUpdateDelay / 7f);
 		}
 
 		/// <summary>
